When no position is given, the loading ring always opens centered on the primary screen. On a multi-monitor setup, the user may be working on another display. The ring then appears somewhere they are not looking, and they have to hunt for the stop button.

I want an opt-in setting that centers the ring on the monitor where the mouse cursor is. Its size should be correct for that monitor's scaling. If the monitor cannot be determined, the ring should fall back to today's primary-screen centering.

Leave the default unchanged. Callers that pass an explicit top-left position should behave as they do now.

Placement happens in the SourceInitialized handler. It reads the static LeftTop, and when that still holds the sentinel (-1, -1) it centers the window. The centering asks DpiHelper for the scale of the window's own handle and takes the rectangle from Win32API.GetPrimaryScreen. It then calls SetWindowPos with SWP_NOSIZE and HWND_TOPMOST. The existing comment gives the worked example: Left 0, Width 1920, ActualWidth 100 and scale 1.5 give x = 885. Nothing in that path considers any display other than the primary one.

That is the gap. The ring is modal in feel: it sits topmost, it is the user's only way to cancel through the stop button or Esc/S, and it swallows Alt+F4. When the application runs on a second monitor, the ring lands on the primary display, possibly behind the user's back. The window is draggable, but the user has to find it first.

The caller I know of, PopupTask, sets LeftTop from the owner's PointToScreen(0, 0) before opening the ring. It also passes the type and count through Activator.CreateInstance. That path already places the ring relative to its owner, so it must stay exactly as it is. The new behaviour therefore only matters when LeftTop is the sentinel, and only when someone asks for it.

I add a static bool, CenterOnCursorScreen, next to LeftTop. It follows the same static-configuration pattern as RingCol, SizeHW and Tip, and it defaults to false. A default of false keeps today's result for every existing caller. The comment above the centering block says the window is centered on the primary screen, and the header comment does not mention centering at all. I reword the centering comment and add to the header comment so that both mention the new option and the fallback, and remain true.

To find the cursor's monitor, I use plain user32 calls: GetCursorPos, MonitorFromPoint with MONITOR_DEFAULTTONEAREST, and GetMonitorInfo. The file already imports System.Runtime.InteropServices without using it, so DllImport and Marshal.SizeOf need no new using. I declare small private structs for POINT, RECT and MONITORINFO inside the class. They are private to PopupRing so nothing outside can collide with them. I bind GetMonitorInfo to its wide entry point explicitly. The struct carries no strings, so the character set does not matter.

I considered routing this through Win32API, where GetPrimaryScreen and SetWindowPos already live. However, I do not know what that class exposes beyond the calls this file makes. Adding members there would reach outside this file, and I should not guess at its shape. Keeping the declarations local is self-contained. It is also no worse in style than the inline constants the file already uses, such as the raw 0x0104 and 0x0073 in WndProc and the literal style mask.

I use the monitor's work area (rcWork) rather than its full rectangle. The ring then centers in the space actually available, so a taskbar on that monitor does not push it off-centre. I leave the primary-screen branch exactly as it reads today, including whatever rectangle GetPrimaryScreen returns. That way the fallback cannot drift from the current behaviour.

Scaling needs care. The existing code multiplies ActualWidth by the scale of the window's current handle. At SourceInitialized, the native window has not been moved yet, so that scale is probably the one for wherever the window was created. If the target monitor has different scaling and the process is per-monitor aware, the window's pixel size probably changes once it moves there. Centering with the wrong factor would then leave it visibly off-centre.

So for the cursor monitor I ask shcore's GetDpiForMonitor for the effective DPI and divide by 96. GetDpiForMonitor does not exist before Windows 8.1. I catch DllNotFoundException and EntryPointNotFoundException around that one call and keep the scale DpiHelper already produced. A non-zero HRESULT or a zero DPI also keeps that value. This is why the helper takes the scale by ref rather than returning a fresh one.

To make the ref work, the local becomes explicitly typed as double. Whatever numeric type DpiHelper returns converts to it. The existing multiplications by ActualWidth and ActualHeight, which are doubles, are unaffected.

There are two edge cases in the lookup. GetCursorPos can fail, for example on a secure desktop. GetMonitorInfo can fail on a stale handle, and MonitorFromPoint should not return zero with the nearest flag, but I still check it. In each case the helper returns false and the code takes the primary-screen branch. Because MONITOR_DEFAULTTONEAREST is used, a cursor in a gap between oddly arranged monitors still resolves to a real display. A ring larger than the work area produces a negative offset, just as it would today on the primary screen. I do not clamp it, because the present code does not either.

Here is an example on a secondary monitor. Its work area runs from left 1920 to right 4480 and from top 0 to bottom 1400, at 96 DPI, with ActualWidth and ActualHeight both 100. The present lines, with a primary screen of left 0 and width 1920 at scale 1.0, give x = (1920 − 100) / 2 = 910, which is on the primary display. With CenterOnCursorScreen set and the cursor on the secondary monitor, the new lines give x = 1920 + (2560 − 100) / 2 = 3150 and y = 0 + (1400 − 100) / 2 = 650. That is the centre of the secondary work area. With the flag left false, or the cursor on the primary monitor, the result is the same as today.

Nothing else in the window changes. The style stripping, the Alt+F4 hook, Loaded building the ring from RingCol and SizeHW, and the stop path through stopBtn_Click with StopHold and StopFunc are untouched. So are Counter and the KeyDown handling. PopupTask's use of Counter, stopBtn_Click, StopHold and StopFunc compiles and behaves as before.

A test should pin down four things. With the flag false, the computed position equals the primary-screen formula. With the flag true and LeftTop left at (-1, -1), the window's centre lies inside the cursor monitor's work area. An explicit LeftTop wins regardless of the flag. A simulated failed lookup falls back to the primary screen. Because the values are static, the test must reset CenterOnCursorScreen and LeftTop afterwards, as it would for the other statics.

@@ -5,7 +5,9 @@
  * only in Loaded, which is why Counter stores the text as well as setting it on an existing ring.
  * The stop button and the Esc and S keys all go through stopBtn_Click. That method asks StopFunc
  * whether to close and sets StopHold while it runs, so an outside closer can wait; Alt+F4 is
- * swallowed by a window hook.
+ * swallowed by a window hook. When no position is given the window is centered on the primary
+ * screen, or, if CenterOnCursorScreen is set, on the work area of the monitor under the mouse
+ * cursor, falling back to the primary screen when that monitor cannot be found.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
         /// </summary>
         public static Point LeftTop { set; get; } = new Point(-1, -1);
         /// <summary>
+        /// 未指定LeftTop時，是否置中於滑鼠游標所在的螢幕 (預設為主螢幕)
+        /// </summary>
+        public static bool CenterOnCursorScreen { set; get; } = false;
+        /// <summary>
         /// Loading圓環顏色
         /// </summary>
         public static Color RingCol { set; get; } = Color.FromRgb(0x33, 0x99, 0xFF);
@@ -41,6 +47,28 @@
             get
             { return new WindowInteropHelper(this).Handle; }
         }
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativePoint { public int X; public int Y; }
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeRect { public int Left; public int Top; public int Right; public int Bottom; }
+        [StructLayout(LayoutKind.Sequential)]
+        struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+        const uint MONITOR_DEFAULTTONEAREST = 2;
+        const int MDT_EFFECTIVE_DPI = 0;
+        [DllImport("user32.dll")]
+        static extern bool GetCursorPos(out NativePoint pt);
+        [DllImport("user32.dll")]
+        static extern nint MonitorFromPoint(NativePoint pt, uint flags);
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        static extern bool GetMonitorInfo(nint hMonitor, ref MonitorInfo info);
+        [DllImport("shcore.dll")]
+        static extern int GetDpiForMonitor(nint hMonitor, int dpiType, out uint dpiX, out uint dpiY);
         /// <summary>
         /// Loading圓環大小
         /// </summary>
@@ -78,16 +106,27 @@
             {
                 int x = (int)LeftTop.X, y = (int)LeftTop.Y;
                 // The default (-1, -1) means no position was given, so the window is centered on
-                // the primary screen instead.
+                // the cursor's monitor when CenterOnCursorScreen is set, otherwise (or when that
+                // monitor cannot be found) on the primary screen.
                 if (-1 == LeftTop.X && -1 == LeftTop.Y)
                 {
-                    var scale = DpiHelper.GetDisplayScaleFactor(Handle);
-                    var rect = Win32API.GetPrimaryScreen();
-                    // ActualWidth is multiplied by the scale before it is compared with the screen
-                    // rectangle. For example, Left 0, Width 1920, ActualWidth 100 and scale 1.5
-                    // give x = (1920 - 150) / 2 = 885.
-                    x = (int)(rect.Left + (rect.Width - ActualWidth * scale) / 2);
-                    y = (int)(rect.Top + (rect.Height - ActualHeight * scale) / 2);
+                    double scale = DpiHelper.GetDisplayScaleFactor(Handle);
+                    if (CenterOnCursorScreen && TryGetCursorScreen(out NativeRect work, ref scale))
+                    {
+                        // The scale here is the target monitor's, since the window is sized for
+                        // that monitor once it is moved there.
+                        x = (int)(work.Left + (work.Right - work.Left - ActualWidth * scale) / 2);
+                        y = (int)(work.Top + (work.Bottom - work.Top - ActualHeight * scale) / 2);
+                    }
+                    else
+                    {
+                        var rect = Win32API.GetPrimaryScreen();
+                        // ActualWidth is multiplied by the scale before it is compared with the screen
+                        // rectangle. For example, Left 0, Width 1920, ActualWidth 100 and scale 1.5
+                        // give x = (1920 - 150) / 2 = 885.
+                        x = (int)(rect.Left + (rect.Width - ActualWidth * scale) / 2);
+                        y = (int)(rect.Top + (rect.Height - ActualHeight * scale) / 2);
+                    }
                 }
                 // SWP_NOSIZE keeps the current size, so the zero width and height are ignored.
                 // HWND_TOPMOST keeps the ring above ordinary windows.
@@ -157,6 +196,33 @@
             return IntPtr.Zero;
         }
         /// <summary>
+        /// 取得滑鼠游標所在螢幕的工作區與縮放比例
+        /// </summary>
+        /// <param name="work">工作區 (像素)</param>
+        /// <param name="scale">取得不到該螢幕DPI時保留原值</param>
+        static bool TryGetCursorScreen(out NativeRect work, ref double scale)
+        {
+            work = default;
+            if (!GetCursorPos(out NativePoint pt))
+                return false;
+            nint monitor = MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST);
+            if (monitor == 0)
+                return false;
+            var info = new MonitorInfo { cbSize = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(monitor, ref info))
+                return false;
+            work = info.rcWork;
+            try
+            {
+                // GetDpiForMonitor needs Windows 8.1; older systems keep the given scale.
+                if (GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out _) == 0 && dpiX > 0)
+                    scale = dpiX / 96.0;
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return true;
+        }
+        /// <summary>
         /// 傳值改變
         /// </summary>
         /// <param name="msg"></param>
